A handler that wants to react to every related collection in the same way, for example to count or veto pending changes regardless of record type, currently has to override all ten methods of RelationSyncHandler with near-identical bodies, and it silently misses any it forgets. Give subclasses a single place to receive every relation they do not handle by record type, with enough information to tell the relations apart, including the two document ones. Existing handlers and callers must keep working unchanged, and a handler that overrides nothing must still leave the result as it was.

RelationSyncHandler offers one virtual method per relation, and each of the ten has an empty body. That suits a handler interested in one or two record types: it overrides those and ignores the rest. It serves a handler with a uniform rule badly. Nothing connects the ten methods, so a rule such as "replace the result when more than a hundred records are pending" has to be written out once for each relation.

The cost is more than typing. Because the defaults do nothing, an override left out raises no compiler error and no exception; the relation simply goes by unhandled. The class summary says a subclass is not forced to override anything, which is the right promise for selective handlers, but it also means a handler meant to cover everything gets no help in noticing a gap.

I want the defaults to meet in one overridable method, ProcessRelation, whose own body is empty. Each record-specific method forwards its four arguments there. A subclass can then override one typed method, the shared one, or a mixture: whatever it handles by type stays with its typed override, and everything else reaches the shared one. That matches how the class already works, where not overriding something means accepting the default.

The shared method has to be generic, because the collections and lists differ in their record type. A non-generic version taking untyped collections would lose the link between the entity set and the list of changes, and would force casts on anyone wanting to alter either. EntitySet constrains its type argument to a reference type, so the new method needs the same class constraint to compile. The record types already satisfy it, since they appear as EntitySet arguments in the present signatures. Each forwarding call can infer the type argument from what it passes, including ProcessSubfolders, where the records are ChangeItem21 like the entity itself.

The record type alone does not identify the relation. ProcessDocumentsFirst and ProcessDocumentsSecond both work with DocumentRecord, so a handler looking only at the type argument could not separate them. I therefore pass a relation name as well, equal to the method name without its Process prefix. An enumeration would be checked more strictly, but it would add a second public type to keep in step with the methods. A string that follows the method names by a simple rule is enough here, provided the rule is documented on the method and the ten literals are pinned by a test.

Take a handler that overrides only the shared method and sets result to some value B whenever the list is not empty. Today such a handler cannot be expressed that way: ProcessTags with two TagRecord items and a result of A runs an empty body, and the caller still holds A. With the forwarding in place, the same call reaches the shared override with the name "Tags" and a list of two, and the caller holds B afterwards. An empty list through the same handler leaves A alone. If the call is ProcessDocumentsSecond instead, the override sees "DocumentsSecond", so it can treat that relation differently from "DocumentsFirst".

The result must travel by ref through the extra step, otherwise a replacement made in the shared override would be lost on the way back. For handlers that override nothing, the extra call ends in an empty body, so entitySet, changes and result come back untouched as they do now. An override that replaces a typed method without calling base does not reach the shared method, which is what I want: it has taken that relation over. One that does call base now passes through the shared method too, which is harmless unless the subclass also overrides it.

FolderEntry2 holds a RelationSyncHandler in its ChangeNotifier field and calls all ten methods on it with itself, entities, pending and a ref action. The typed names and signatures stay as they are, so those calls need no adjustment. A subclass that already declares its own ProcessRelation would probably only get a hiding warning, but that still has to be checked.

The comments need care, since several of them describe empty bodies and would become false. A test should use a recording subclass, call each of the ten methods once, and check the name, the same entity, set and list instances, and a result changed through ref. Two further cases matter: a handler with no overrides leaves the result alone, and a handler overriding both ProcessTags and the shared method sees tags only in the former.

@@ -1,9 +1,10 @@
 /*
  * Defines a base for handlers that each receive a ChangeItem21 together with one of its related
  * EntitySet collections and a list of records of the same type, with one virtual method per record
- * type. Every method body is empty, so a subclass overrides only the record types it cares about
- * and the rest do nothing. The result is passed by ref, which lets an override replace the
- * caller's HandlingResult.
+ * type. By default each of those methods forwards to ProcessRelation, whose own body is empty, so
+ * a subclass overrides only the record types it cares about and the rest do nothing, or overrides
+ * ProcessRelation to receive every relation it does not handle by type. The result is passed by
+ * ref, which lets an override replace the caller's HandlingResult.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -13,43 +14,44 @@
     
     /// <summary>
     /// Abstract even though it declares no abstract members, so it cannot be created directly, yet
-    /// a subclass is not forced to override anything.
+    /// a subclass is not forced to override anything. A subclass that treats all relations alike
+    /// can override ProcessRelation alone.
     /// </summary>
     public abstract class RelationSyncHandler
     {
         
         /// <summary>
-        /// The default leaves entitySet, changes and result untouched, so the caller's
-        /// HandlingResult comes back unchanged.
+        /// The default forwards to ProcessRelation. Unless that is overridden, entitySet, changes
+        /// and result stay untouched, so the caller's HandlingResult comes back unchanged.
         /// </summary>
         public virtual void ProcessDocumentsFirst(ChangeItem21 entity, EntitySet<DocumentRecord> entitySet, System.Collections.Generic.List<DocumentRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("DocumentsFirst", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessDocumentsSecond(ChangeItem21 entity, EntitySet<DocumentRecord> entitySet, System.Collections.Generic.List<DocumentRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("DocumentsSecond", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessPermissions(ChangeItem21 entity, EntitySet<PermissionRecord> entitySet, System.Collections.Generic.List<PermissionRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Permissions", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessVersions(ChangeItem21 entity, EntitySet<VersionRecord> entitySet, System.Collections.Generic.List<VersionRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Versions", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessShares(ChangeItem21 entity, EntitySet<ShareRecord> entitySet, System.Collections.Generic.List<ShareRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Shares", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessTags(ChangeItem21 entity, EntitySet<TagRecord> entitySet, System.Collections.Generic.List<TagRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Tags", entity, entitySet, changes, ref result);
         }
         
         /// <summary>
@@ -57,23 +59,36 @@
         /// </summary>
         public virtual void ProcessSubfolders(ChangeItem21 entity, EntitySet<ChangeItem21> entitySet, System.Collections.Generic.List<ChangeItem21> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Subfolders", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessLocks(ChangeItem21 entity, EntitySet<LockRecord> entitySet, System.Collections.Generic.List<LockRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Locks", entity, entitySet, changes, ref result);
         }
         
         public virtual void ProcessAudits(ChangeItem21 entity, EntitySet<AuditRecord> entitySet, System.Collections.Generic.List<AuditRecord> changes, ref HandlingResult result)
         {
-            
+            this.ProcessRelation("Audits", entity, entitySet, changes, ref result);
         }
         
         /// <summary>
-        /// As with every method here, the default neither reads nor modifies any argument.
+        /// As with every record-specific method here, the default only passes its arguments on to
+        /// ProcessRelation.
         /// </summary>
         public virtual void ProcessNotes(ChangeItem21 entity, EntitySet<NoteRecord> entitySet, System.Collections.Generic.List<NoteRecord> changes, ref HandlingResult result)
+        {
+            this.ProcessRelation("Notes", entity, entitySet, changes, ref result);
+        }
+        
+        /// <summary>
+        /// Receives every relation whose record-specific method is not overridden. relationName is
+        /// the name of that method without its Process prefix, which tells apart relations that
+        /// share a record type, such as DocumentsFirst and DocumentsSecond. The default neither
+        /// reads nor modifies any argument.
+        /// </summary>
+        public virtual void ProcessRelation<TRecord>(string relationName, ChangeItem21 entity, EntitySet<TRecord> entitySet, System.Collections.Generic.List<TRecord> changes, ref HandlingResult result)
+            where TRecord : class
         {
             
         }
